The complex number type states several of its rules more than once. Its object equality repeats the same block for every numeric primitive and relies on calling itself a second time to reach the real comparison. Inequality is written separately from equality, so the two can drift apart. Division carries two mirrored sets of formulas that differ only in swapped parts and signs, which makes a sign slip easy to miss. Each rule should be stated once, with comments that match, while every operator, conversion and equality check keeps giving the results it gives today.

The arithmetic here is right as it stands; the trouble is how often the same decision is spelled out. Object equality has eleven near-identical blocks, `!=` restates `==` with every comparison flipped, and division has two branches that are one algorithm written twice. In a small numeric struct these are the spots where a later change lands in one copy and misses the other, and nothing but careful reading would catch it.

I start with `Equals`. Every block tests for one primitive type, unboxes it, casts it to `double`, wraps it as a real `Complex` and calls `Equals` again. The second call receives a boxed `Complex`, which matches none of the eleven tests and so falls through to `base.Equals`. The outcome is right, but it takes a paragraph of documentation to explain why the self-call terminates. The only thing that really varies between the blocks is the unboxing cast.

`Convert.ToDouble` takes an object and does that widening for all eleven types, `decimal` included, with the same value the explicit cast gives. So a single condition naming the eleven types, followed by one conversion, covers everything. I also call `base.Equals` on the wrapped value directly, since that is where the self-call always ends up. The `System` namespace is already in use for `Math`, so nothing new has to be imported.

It is tempting to drop the type list and convert whatever arrives, but that changes answers. `Convert.ToDouble` turns null into 0, `true` into 1 and the string "3" into 3, and it throws for a `char`. Today all of those go straight to `base.Equals` and compare unequal. Switching on `Type.GetTypeCode` looks tidy as well, but it reports an enum as its underlying integer type, whereas `_Obj is int` is false for a boxed enum. The explicit list keeps exactly today's set.

It is also tempting to finish `Equals` with the `==` operator, and I leave that alone on purpose. The comparison in `base.Equals` treats a NaN part as equal to the same NaN, while `==` on doubles never does. Today `new Complex(double.NaN).Equals(double.NaN)` is true, and routing it through the operator would make it false. That may be a debatable behaviour, but it is not a question for a simplification to settle.

An ordinary input shows the route. For `new Complex(3.0).Equals(3)`, the present code matches the `int` block, builds 3+0i, enters `Equals` again, fails all eleven tests and then compares the fields, giving true. With the single condition, the boxed 3 matches, becomes 3.0, is wrapped as 3+0i and goes straight to the field comparison, also giving true. Against a boxed 3.5 both routes give false.

For `!=`, the present expression is the logical complement of `==` written out by hand. Negating the operator gives the same answer for every input, including the awkward one. With x as NaN and y as 0, comparing a value with itself today evaluates `true | false`, which is true. The negated form evaluates `!(false & true)`, also true. I extend the comment on `==` to say that it decides for both operators, so that nobody adds a tolerance there without knowing what else it moves.

The real-only constructor sets the two fields itself, although the two-argument constructor already does that. Chaining to it with 0.0 leaves one place that fills in the parts. This is the smallest of the repetitions, and it matters mainly because the type otherwise has two separate definitions of how a value is built.

Division needs the most care. The present code compares the magnitudes of the divisor's parts and picks one of two four-line formulas. The first works with the ratio y/x when the real part is strictly larger; the second works with x/y otherwise. The second is the first after both operands have been divided by i, which turns a+bi into b-ai. Since a quotient does not change when both sides are divided by the same number, one formula is enough once the operands are turned.

The floating-point result survives this too, because the turn only swaps parts and flips signs, and neither rounds. The ratio becomes the exact negative of the old one, and each product that uses it either has two flipped signs that cancel or is subtracted where it used to be added. Take (1+2i)/(3+4i). Today `_V` is 0.75, `_U` is 6.25, x is 2.75/6.25 = 0.44 and y is 0.5/6.25 = 0.08. Turned, the operands are 2-i and 4-3i, so `_V` is -0.75, `_U` is 4+2.25 = 6.25, x is (2+0.75)/6.25 = 0.44 and y is (-1+1.5)/6.25 = 0.08. When the real part dominates, as in (1+2i)/(4+3i), no turn happens and the existing formula gives 0.4+0.2i as before.

I write the test as the negation of the present `<` rather than as `>=`. The two differ only when a part is NaN, where every ordered comparison is false and today's code takes the second branch. Negating keeps that choice, and keeps equal magnitudes on the turned side as well. A zero divisor also takes the turn: its ratio is still zero over zero, so `_V` is NaN and both parts of the result are NaN, with no exception, as now.

I considered a separate helper holding the shared formula, called with swapped arguments, but the swap and signs would then sit in a call with four loose doubles, which is where mistakes hide. Reassigning `_LHS` and `_RHS` inside the operator is safe because a struct parameter is a copy, so the caller's operands are untouched. The turned path costs two small constructions and two negations, which probably does not matter next to the divisions it performs.

Outside this type, the linear algebra code keeps matrices of `Complex` and both reads and assigns `x` and `y` directly, for instance when it fills in `_Tau`. The struct therefore has to stay a plain value type with those public mutable fields, and nothing here touches its layout or any signature. The documentation on `Equals` does have to change, because it describes the self-call that goes away, and the division comment has to explain the turn and carry the turned numbers.

Tests should pin the places where a tidy-up could quietly shift results. Equality wants one case for each of the eleven primitives, plus null, a bool, a `char`, a numeric string and an enum value, all of which must compare unequal without throwing, and the NaN case that differs from `==`. The operators want NaN in either part. Division wants a divisor dominated by each part in turn, equal magnitudes, a purely real and a purely imaginary divisor, negative parts and zero, compared exactly with what the two-branch formulas give.

@@ -25,9 +25,8 @@
         /// Builds a real value, with the imaginary part set to zero.
         /// </summary>
         public Complex(double _X)
+            : this(_X, 0.0)
         {
-            x = _X;
-            y = 0.0;
         }
 
         public Complex(double _X, double _Y)
@@ -46,65 +45,17 @@
         }
 
         /// <summary>
-        /// A boxed numeric primitive is widened to double, wrapped as a real Complex and passed
-        /// back into Equals. That boxed Complex matches none of the checks, so it reaches the
-        /// field-wise ValueType comparison, as does any other object.
+        /// A boxed numeric primitive is widened to double and wrapped as a real Complex before the
+        /// field-wise ValueType comparison. Any other object, such as a boxed Complex, a bool or
+        /// an enum value, goes to that comparison as it is.
         /// </summary>
         public override bool Equals(object _Obj)
         {
-            if (_Obj is byte)
+            if (_Obj is byte || _Obj is sbyte || _Obj is short || _Obj is ushort ||
+                _Obj is int || _Obj is uint || _Obj is long || _Obj is ulong ||
+                _Obj is float || _Obj is double || _Obj is decimal)
             {
-                return Equals(new Complex((double)(byte)_Obj));
-            }
-
-            if (_Obj is sbyte)
-            {
-                return Equals(new Complex((double)(sbyte)_Obj));
-            }
-
-            if (_Obj is short)
-            {
-                return Equals(new Complex((double)(short)_Obj));
-            }
-
-            if (_Obj is ushort)
-            {
-                return Equals(new Complex((double)(ushort)_Obj));
-            }
-
-            if (_Obj is int)
-            {
-                return Equals(new Complex((double)(int)_Obj));
-            }
-
-            if (_Obj is uint)
-            {
-                return Equals(new Complex((double)(uint)_Obj));
-            }
-
-            if (_Obj is long)
-            {
-                return Equals(new Complex((double)(long)_Obj));
-            }
-
-            if (_Obj is ulong)
-            {
-                return Equals(new Complex((double)(ulong)_Obj));
-            }
-
-            if (_Obj is float)
-            {
-                return Equals(new Complex((double)(float)_Obj));
-            }
-
-            if (_Obj is double)
-            {
-                return Equals(new Complex((double)_Obj));
-            }
-
-            if (_Obj is decimal)
-            {
-                return Equals(new Complex((double)(decimal)_Obj));
+                return base.Equals(new Complex(Convert.ToDouble(_Obj)));
             }
 
             return base.Equals(_Obj);
@@ -117,13 +68,14 @@
 
         public static bool operator ==(Complex _LHS, Complex _RHS)
         {
-            // Both parts must match exactly, with no tolerance.
+            // Both parts must match exactly, with no tolerance. Operator != is the negation of
+            // this test, so the rule is stated only here.
             return _LHS.x == _RHS.x & _LHS.y == _RHS.y;
         }
 
         public static bool operator !=(Complex _LHS, Complex _RHS)
         {
-            return (_LHS.x != _RHS.x) | (_LHS.y != _RHS.y);
+            return !(_LHS == _RHS);
         }
 
         public static Complex operator +(Complex _LHS)
@@ -158,24 +110,21 @@
             double _U;
             Complex c;
             // Dividing by the larger divisor part keeps the ratio _V at most 1 in magnitude, so
-            // the divisor's squared modulus is never formed. For (1+2i)/(3+4i), 4 is not smaller
-            // than 3, so the second branch gives _V=0.75 and _U=6.25, then x=2.75/6.25=0.44 and
-            // y=0.5/6.25=0.08. A zero divisor also takes the second branch, where 0/0 makes every
-            // part NaN.
-            if (Math.Abs(_RHS.y) < Math.Abs(_RHS.x))
+            // the divisor's squared modulus is never formed. Unless the real part is the larger,
+            // both operands are first divided by i, which turns a+bi into b-ai and leaves the
+            // quotient unchanged. For example, (1+2i)/(3+4i) becomes (2-i)/(4-3i), which gives
+            // _V=-0.75 and _U=6.25, then x=2.75/6.25=0.44 and y=0.5/6.25=0.08. A zero divisor is
+            // turned too, and 0/0 then makes every part NaN.
+            if (!(Math.Abs(_RHS.y) < Math.Abs(_RHS.x)))
             {
-                _V = _RHS.y / _RHS.x;
-                _U = _RHS.x + _RHS.y * _V;
-                c.x = (_LHS.x + _LHS.y * _V) / _U;
-                c.y = (_LHS.y - _LHS.x * _V) / _U;
+                _LHS = new Complex(_LHS.y, -_LHS.x);
+                _RHS = new Complex(_RHS.y, -_RHS.x);
             }
-            else
-            {
-                _V = _RHS.x / _RHS.y;
-                _U = _RHS.y + _RHS.x * _V;
-                c.x = (_LHS.y + _LHS.x * _V) / _U;
-                c.y = (-_LHS.x + _LHS.y * _V) / _U;
-            }
+
+            _V = _RHS.y / _RHS.x;
+            _U = _RHS.x + _RHS.y * _V;
+            c.x = (_LHS.x + _LHS.y * _V) / _U;
+            c.y = (_LHS.y - _LHS.x * _V) / _U;
 
             return c;
         }
